On the arcing attacks, the creature turns toward its target once at the start of each arc and then holds that level heading to the end. It never tips up on the climb or down on the fall, and on the way home it can travel tail first, so the leap looks stiff. I want an Inspector option that makes it point along its direction of travel throughout every arc, turning at an adjustable rate rather than snapping, and level out again while resting. It should be off by default, with existing creatures and vertical mode behaving as they do now.

The three arc states all handle facing in the same way. Emerging, Diving and Jumping each hold a block guarded by `!hasLookedAtTarget && target != null`, which takes the direction to the target, zeroes its y, passes it to `Quaternion.LookRotation` and sets the flag. From then on the arc moves `transform.position` every frame through `CalculateBezierPoint`, but nothing in those blocks touches the rotation again. The body therefore slides along a curve with one fixed, level heading.

An example shows how far that is from the motion. Take an arc with p0 at (0, -5, 0), p1 at (10, 10, 0) and p2 at (20, -5, 0). The curve leaves p0 along (10, 15, 0), about 56 degrees above the horizon, and arrives at p2 along (10, -15, 0), about 56 degrees below it. The present code gives a heading of +x with no pitch for all of it, provided the target is near p2.

The return is worse. Suppose Diving runs from (20, -5, 0) back to (0, -5, 0) with the same control point, and the target is still at x = 20. At `diveSpeed` 10 and a 0.02 second frame, the first step brings `tParam` to 0.01 and x to 19.8. The look happens after that move, so the horizontal direction to the target is +x, while the creature is travelling toward -x. It keeps that heading and goes home backwards.

The remedy is to derive the facing from the curve itself. A quadratic Bezier has a simple derivative, 2(1-t)(p1-p0) + 2t(p2-p1), and the three points and `tParam` are already at hand in each state. For the first example it gives (20, 30, 0) at t = 0, (20, 0, 0) at t = 0.5 and (20, -30, 0) at t = 1: nose up, level, nose down. On the return the x part is negative, so the creature faces home.

I could instead compare the position with that of the previous frame and look along the difference. That needs another stored vector, gives nothing useful on the first frame of an arc, and turns noisy when a frame is very short. The derivative has none of those troubles and sits naturally beside `CalculateBezierPoint`.

Applying the tangent directly would make a hard flip between arcs. When the return starts where the rise ended and shares its control height, its first tangent is the exact opposite of the last one, a 180 degree turn. I therefore go through `Quaternion.RotateTowards` with a rate in degrees per second. At the default of 360 that reversal takes half a second. A 20 unit rise at `emergeSpeed` 5 lasts four seconds, so the ordinary bend of the arc is far slower than the limit and the body keeps up with it.

The option has to be off by default, because models already set up with the level look would otherwise change in existing scenes. With `alignToPath` false, the shared method runs the same guarded block as today, with the same flag and the same horizontal direction. Since that block is repeated three times and each copy would need the same new branch, I gather it in `UpdateArcFacing` and call it from each state.

The order of the calls matters for that promise. Emerging and Diving look after moving, while Jumping looks before it advances `tParam`. Swapping the order in Jumping would change the direction to the target at the start of the jump, possibly reversing it when the creature is right beside the target. I keep the call where the block stands. The price is that, with the option on, Jumping uses the tangent of the previous frame's `tParam`, a lag of one frame that the turn rate hides anyway.

The tangent needs its parameter clamped. The arcs add a step to `tParam` and finish once it is at least 1, so the last frame can overshoot slightly, and if p0 and p2 coincide the division by their distance yields infinity. `Mathf.Clamp01` turns both into 1, so the tangent stays finite. A direction of almost no length is skipped in `TurnToward`, because `LookRotation` has nothing to work with there and holding the current rotation is the sensible result.

An arc now ends with the nose pointing down, and resting in that pose would look wrong. While idle I turn the creature toward its own forward vector with y zeroed, which keeps the heading and removes the pitch. From 56 degrees down, that takes about 0.16 seconds at the default rate. The call is limited to the case where `alignToPath` is on and `verticalMode` is off, since vertical mode has its own branch right after it and must not compete with a second rotation.

Lack of a target also behaves differently with the option on: the old block does nothing when `target` is null, whereas the path still has a direction, so the creature follows it. That seems right to me, as the facing no longer depends on the target at all. The comment on `hasLookedAtTarget` says each arc sets the facing once, which stops being true for the new mode, so it needs a qualifier.

The creature tests add this component and run a vertical round on it, and neither use sets the new fields, so both keep the defaults. A new test should put the option on with a target 20 units away and check that forward.y is positive early in the rise and negative near its end, that the forward vector leans homeward midway through the return, and that the creature is level again after a short rest. A second one, with the option off, should pin that forward.y stays at zero throughout an arc.

@@ -37,6 +37,15 @@
     /// </summary>
     public float emergeSpeed = 5f;
     public float diveSpeed = 10f;
+    /// <summary>
+    /// When true, arcs pitch and turn the creature along its direction of travel, and it levels
+    /// out while idle. It has no effect in verticalMode.
+    /// </summary>
+    public bool alignToPath = false;
+    /// <summary>
+    /// Degrees per second for the turns made when alignToPath is on.
+    /// </summary>
+    public float pathTurnSpeed = 360f;
     public float attackHeight = 10f;
     /// <summary>
     /// Height of the resting position; the creature is snapped to it in Start, and every descent
@@ -64,6 +73,7 @@
     private float stateTimer;
     /// <summary>
     /// Lets each arc set the facing once, on its first frame, instead of turning every frame.
+    /// Not consulted while alignToPath is on.
     /// </summary>
     private bool hasLookedAtTarget;
     /// <summary>
@@ -133,6 +143,11 @@
                         targetUpdated = false;
                     }
                 }
+                // An arc flown with alignToPath ends nose down, so level out while resting.
+                if (alignToPath && !verticalMode)
+                {
+                    TurnToward(new Vector3(transform.forward.x, 0, transform.forward.z));
+                }
                 // In verticalMode the creature tracks the target horizontally while resting, so
                 // the later straight rise starts under it.
                 if (verticalMode && target != null)
@@ -159,14 +174,7 @@
                     tParam += Time.deltaTime * emergeSpeed / Vector3.Distance(p0, p2);
               
                     transform.position = CalculateBezierPoint(tParam, p0, p1, p2);
-                    if (!hasLookedAtTarget && target != null)
-                    {
-                        Vector3 directionToTarget = (target.position - transform.position).normalized;
-                        // Only the horizontal part of the direction is used, so the creature turns
-                        // about the vertical axis without pitching.
-                        transform.rotation = Quaternion.LookRotation(new Vector3(directionToTarget.x, 0, directionToTarget.z));
-                        hasLookedAtTarget = true;
-                    }
+                    UpdateArcFacing();
                 }
 
                 // Vertical climbs count as done within 0.1 units of attackHeight; arcs count as
@@ -247,12 +255,7 @@
                 {
                     tParam += Time.deltaTime * diveSpeed / Vector3.Distance(p0, p2);
                     transform.position = CalculateBezierPoint(tParam, p0, p1, p2);
-                    if (!hasLookedAtTarget && target != null)
-                    {
-                        Vector3 directionToTarget = (target.position - transform.position).normalized;
-                        transform.rotation = Quaternion.LookRotation(new Vector3(directionToTarget.x, 0, directionToTarget.z));
-                        hasLookedAtTarget = true;
-                    }
+                    UpdateArcFacing();
                 }
 
                 // Reaching idleHeight, or the end of the arc, counts one completed cycle and
@@ -268,12 +271,8 @@
                 break;
 
             case State.Jumping:
-                if (!hasLookedAtTarget && target != null)
-                {
-                    Vector3 directionToTarget = (target.position - transform.position).normalized;
-                    transform.rotation = Quaternion.LookRotation(new Vector3(directionToTarget.x, 0, directionToTarget.z));
-                    hasLookedAtTarget = true;
-                }
+                // Unlike the other arcs, the jump sets its facing before it moves.
+                UpdateArcFacing();
 
                 // The jump paces its return arc with emergeSpeed, not diveSpeed.
                 tParam += Time.deltaTime * emergeSpeed / Vector3.Distance(p0, p2);
@@ -367,4 +366,48 @@
         float tt = t * t;
         return (u * u * p0) + (2 * u * t * p1) + (tt * p2);
     }
+
+    /// <summary>
+    /// Direction of travel on the curve: 2(1-t)(p1-p0) + 2t(p2-p1). t is clamped because tParam can
+    /// pass 1 on the last frame of an arc.
+    /// </summary>
+    private Vector3 CalculateBezierTangent(float t, Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        float clamped = Mathf.Clamp01(t);
+        return (2 * (1 - clamped) * (p1 - p0)) + (2 * clamped * (p2 - p1));
+    }
+
+    /// <summary>
+    /// Called every frame of an arc. With alignToPath the creature follows the curve's direction;
+    /// otherwise it turns toward the target once per arc.
+    /// </summary>
+    private void UpdateArcFacing()
+    {
+        if (alignToPath)
+        {
+            TurnToward(CalculateBezierTangent(tParam, p0, p1, p2));
+        }
+        else if (!hasLookedAtTarget && target != null)
+        {
+            Vector3 directionToTarget = (target.position - transform.position).normalized;
+            // Only the horizontal part of the direction is used, so the creature turns about the
+            // vertical axis without pitching.
+            transform.rotation = Quaternion.LookRotation(new Vector3(directionToTarget.x, 0, directionToTarget.z));
+            hasLookedAtTarget = true;
+        }
+    }
+
+    /// <summary>
+    /// Rotates toward direction by at most pathTurnSpeed degrees per second; a direction of almost
+    /// no length leaves the rotation as it is.
+    /// </summary>
+    private void TurnToward(Vector3 direction)
+    {
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion goal = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, goal, pathTurnSpeed * Time.deltaTime);
+    }
 }
